When a user downloads their own stories, only the first group of stories in the server's reply reaches their collection. Anything in later groups is silently dropped, so the list can look complete when it is not. Every group should be taken in, and a group without a story list should simply contribute nothing. One unreadable story should still fail the download, but must not leave the collection half merged. The reply must also go to the collection that was asked for when the request was sent, even if DownloadMyStories is changed while waiting.

The my-stories branch of DecodeResponse takes the outer "stories" array, checks that it is not empty, and then reads jPets[0] and nothing else. The comment above that line admits as much: two groups in the reply yield the contents of the first. The method still returns the success code, so whoever started the download has no sign that stories were left behind. That silent loss is the main thing to fix.

Two more weaknesses sit in the same path, and both decide whether the user's collection ends up right. Each story is converted by StoryItem.FromServerResponse inside the loop that merges it, after BeginEdit(true) has already been called. If the second story of a reply cannot be converted, the first one is already merged and the exception leaves before EndEdit is reached. Reading more groups means converting more stories, so this matters more once the main fix is in.

The other weakness is the choice of collection. BeforeSendRequest writes DownloadMyStories into download_my, and DecodeResponse later reads the same public property again. The property's own comment warns that it should still hold the value that was sent, which puts the burden on the caller. Two of the screens that use this task keep it in a field, so reusing one instance with a different setting is an easy thing to do. If the property changes between the two moments, a reply to one kind of request is unpacked as the other kind.

For the groups, I split the work in two: first unpack all groups into a plain list, then merge that list. The smaller alternative is an outer loop around the existing one, with conversion and merging still interleaved. That would pick up the missing stories but keep the half-merged outcome, and make it likelier with every extra group. With a separate unpacking step, a conversion failure happens before BeginEdit(true), when nothing has been merged and no edit is open. The exception still goes to whoever handles it today; I do not want to swallow it and report a success that is not one.

Take the reply [{stories:[a,b]},{stories:[c]}]. Under the present lines the loop runs over a and b, and c never becomes a StoryItem. Under the new lines the list holds a, b and c in that order, all three go through AddOrMerge, and the sort that follows all merges places them. A reply with a single group gives the same merges in the same order as now.

Now take [{stories:[a,x]}], where x is something FromServerResponse throws on. Today a is merged, x throws, and the collection is left with an open edit. With the new order both conversions are attempted first, x throws, and the user's collection has seen neither BeginEdit nor a.

Groups without a usable list need a decision. At present a second group lacking "stories" is harmless because nobody looks at it, so a strict cast on every group would turn replies that work today into failures. I therefore skip any group that is not an object or has no array under "stories". This also makes a first group of that shape count as empty, where today it throws, and that seems the sensible reading of a group with nothing in it. A malformed story inside a later group is different: it now fails the download, because dropping it quietly would repeat the very fault I am removing.

For the target collection, I record the flag in a private field at the moment it is written into the request and branch on that field when decoding. The request then carries exactly the value that is remembered. Making the property read-only after sending would be harsher and could break a caller that sets it early for the next download. If BeforeSendRequest runs again for a retry, it records whatever it sends that time, so the two still agree. One instance with two requests in flight at once would still share the field; I leave that alone, since one instance per running request is probably how these tasks are meant to be used.

The empty case stays as it is. With an empty outer array the list is empty, BeginEdit(true) is still called, the Count check skips the merge, and EndEdit still runs as the existing comment says. I keep the check on the number of groups rather than the number of stories, so a reply with one empty group still reaches the sort as it does now. A missing outer array still throws, only before the edit is opened.

One assumption has to be checked: FromServerResponse receives UserStories as an argument, and I now call it before BeginEdit(true). It probably just ties the new item to its owner, but if it changes the collection itself, the order would matter. If the same story turns up in two groups, AddOrMerge probably folds the later copy into the earlier one, just as it would for a repeat within one group.

Tests should pin down four things. A reply with two groups must merge the stories of both, and a group without a list between two good ones must not stop the others. A bad story in the last group must throw and leave the collection as it was. Finally, a request sent with DownloadMyStories true, with the property set to false before decoding, must still fill the user's own stories, and the reverse must still go to MergeServerData. The comments on the property and at the top of the file describe the old rules, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Fetches a list of stories, stores it in one of two client-side collections, and returns the
  * server's result code. The request carries the session's app codes, the app identity and
- * DownloadMyStories, and an empty reply is retried. On RETURN_SUCCESS with DownloadMyStories
- * false, the raw reply and server_time go to KMStories.MergeServerData. With it true, the reply is
- * unpacked here into the signed-in user's UserStories. Any other code leaves local data untouched.
+ * DownloadMyStories, and an empty reply is retried. On RETURN_SUCCESS, a request sent with
+ * DownloadMyStories false passes the raw reply and server_time to KMStories.MergeServerData. One
+ * sent with it true has every story group of the reply unpacked here into the signed-in user's
+ * UserStories. Any other code leaves local data untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using com.zalvono.ui;
 
@@ -18,9 +20,12 @@
     {
         KMClient pKMClient;
 
+        // The download_my value of the last request sent; DecodeResponse picks the collection by it.
+        bool requestedMyStories;
+
         /// <summary>
-        /// Sent as download_my, and read again by DecodeResponse to pick the target collection, so
-        /// it should still hold the value that was sent.
+        /// Sent as download_my. The value at the time of sending also picks the target collection,
+        /// so a later change only affects the next request.
         /// </summary>
         public bool DownloadMyStories { get; set; }
         
@@ -36,7 +41,8 @@
             reqparams["app_code"] = pKMClient.KMSession.AppCode;
             reqparams["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             reqparams["app_identity"] = pKMClient.AppIdentity;
-            reqparams["download_my"] = DownloadMyStories;
+            requestedMyStories = DownloadMyStories;
+            reqparams["download_my"] = requestedMyStories;
             
             request.Parameters = reqparams.ToString();
         }
@@ -62,27 +68,25 @@
             {
                 int serverTime = (int)jsonObject["server_time"];
 
-                if (DownloadMyStories == false)
+                if (requestedMyStories == false)
                 {
                     pKMClient.KMStories.MergeServerData(HTTPData, serverTime);
                 }
                 else
                 {
+                    // Every group is unpacked before BeginEdit, so a story that cannot be read
+                    // fails the call while nothing has been merged yet.
+                    JArray jGroups = (JArray)jsonObject["stories"];
+                    List<StoryItem> storyItems = ReadStoryGroups(jGroups, serverTime);
+
                     // BeginEdit(true) and the EndEdit further down bracket the merge, and EndEdit
                     // also runs when the outer array is empty.
                     pKMClient.KMSession.SocialUser.UserStories.Stories.BeginEdit(true);
 
-                    JArray jPets = (JArray)jsonObject["stories"];
-                    if (jPets.Count > 0)
+                    if (jGroups.Count > 0)
                     {
-                        // Only the first element of the outer "stories" array is read, and its own
-                        // "stories" array holds the story objects. For example, [{stories:[a,b]},
-                        // {stories:[c]}] yields a and b only.
-                        JArray jStories = (JArray)((JObject)jPets[0])["stories"];
-
-                        for (int j = 0; j < jStories.Count; j++)
+                        foreach (StoryItem storyItem in storyItems)
                         {
-                            StoryItem storyItem = StoryItem.FromServerResponse((JObject)jStories[j], pKMClient.KMSession.SocialUser.UserStories, serverTime);
                             pKMClient.KMSession.SocialUser.UserStories.Stories.AddOrMerge(storyItem);
                         }
 
@@ -96,5 +100,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Unpacks the stories of every group in a my-stories reply, in reply order, without
+        /// merging them. For example, [{stories:[a,b]}, {stories:[c]}] yields a, b and c. A group
+        /// with no story list contributes nothing.
+        /// </summary>
+        private List<StoryItem> ReadStoryGroups(JArray jGroups, int serverTime)
+        {
+            List<StoryItem> storyItems = new List<StoryItem>();
+
+            foreach (JToken jToken in jGroups)
+            {
+                JObject jGroup = jToken as JObject;
+                JArray jStories = (jGroup != null) ? (jGroup["stories"] as JArray) : null;
+
+                if (jStories == null)
+                {
+                    continue;
+                }
+
+                foreach (JToken jStory in jStories)
+                {
+                    storyItems.Add(StoryItem.FromServerResponse((JObject)jStory, pKMClient.KMSession.SocialUser.UserStories, serverTime));
+                }
+            }
+
+            return storyItems;
+        }
     }
 }
